All new tiles of a request go into one render job, and its pixel buffer covers the bounding box of all of them. When the tiles lie far apart, most of that box is empty space that still needs memory. Let the owner of the tile set cap how large a job's box may become, counted in buffer entries, and spread the tiles over several jobs when the cap would be exceeded. A tile that is too large by itself must still be rendered, in its own job. Without a cap, which stays the default, nothing changes. A negative cap is rejected with ArgumentOutOfRangeException.

AttachToolbar collects the tiles that need rendering in missingTe and, if there are any, turns the entire list into a single NetworkSettings. The box for that job comes from Reduce(missingTe), and EnablePage allocates (wp + 1) * (hp + 1) ints for it. The size of the array therefore depends on how far apart the tiles lie, not on how many there are, and the caller has no way to influence that.

Two tiles show the cost. Take one at x 0 and one at x 5120, both at y 0 and both 256 by 256. The joint box is 0..5376 by 0..256, so the array needs 5377 * 257 = 1,381,889 ints. Each tile alone needs 257 * 257 = 66,049. More than nine tenths of the large array covers a gap that nobody asked for.

I want a limit that the owner sets, expressed in the same unit that EnablePage allocates. MaxJobPixels is an int property where 0 means no limit, and 0 is also the starting value. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited.

The split belongs between collecting the tiles and building the job. By then every tile is already in fNew, so grouping cannot affect the dictionary that AttachToolbar is filling. The present check for a non-empty list becomes a loop over the groups that SplitMissing returns. An empty list gives no groups, so the body is skipped exactly as it is today. With no limit, SplitMissing returns one group that is the missingTe list itself, so the single job receives the same list object and the same box as now.

With a limit, each tile goes into the first job whose box, after growing to include that tile, still fits. If no job can take it, the tile opens a new one. With MaxJobPixels at 1,000,000, the two distant tiles no longer share a job because 1,381,889 is over the limit, so two jobs of 66,049 ints each are built. For a dense row, take a limit of 140,000 and three adjacent 256 by 256 tiles at x 0, 256 and 512. The first two join at 513 * 257 = 131,841. Adding the third would make 769 * 257 = 197,633, so it gets its own job.

I considered splitting by the share of empty space instead, by comparing the joint box with the sum of the tile areas. That would catch the sparse case without a number to choose, but it would put no upper bound on the array for a large dense batch. A plain size limit handles both cases and is easy to explain. First fit does not promise the smallest possible number of jobs, but it is simple, it depends only on the order of the tiles, and it keeps that order inside each job.

A tile that exceeds the limit on its own must not be lost. A new job is opened without testing the limit, so an oversized tile is simply rendered alone. After that, no other tile can join it, because a joint box is never smaller than either of its parts. The comparison is inclusive, so a box of exactly MaxJobPixels entries is accepted.

The size used for the comparison has to be calculated as a long. Distant tiles are the very case this option is for, and the product of two int extents could wrap to a negative value that would look as if it fitted. CountPixels widens before it subtracts and multiplies. EnablePage keeps its own int arithmetic, so an unlimited batch behaves as before there.

Inside the loop, everything that refers to missingTe has to refer to the current group: the tile that selects between ClientStream and ActivityDesigner, the box, and the list handed to NetworkSettings. Missing one of these would pair one job's tiles with another job's box. Each pass also takes its own number through batchNumber++, so split jobs get consecutive numbers. The comments that speak of one joint job need to follow.

Some work now happens once per job. On the ClientStream path SplitIcon runs for every group, and so does the creation of the objects behind dx12Act, so a very small limit trades memory for more setup. There is also a subtler effect: the type of EnableVector is checked on the first tile of each group. If a batch ever mixed in a tile whose EnableVector is neither supported type, that tile could now head a group and cause an exception where it previously went along with the others. Batches probably share one EnableVector, but this should be checked before a limit is switched on.

The buffer needs similar care. EnablePage returns the buffer field and allocates only under a condition, so two jobs from one call can hold the same array. That is safe if the worker finishes one job before it starts the next. ConfigEditor works through the OrderStream of a currentRequest, which suggests one job at a time, but I still have to confirm that it queues several jobs instead of keeping only the latest. The members it reads, such as BuildAssembly and ShowToolbox, keep their names and types.

A test should first pin down the default: any set of missing tiles gives one job with the joint box. With a limit, it should cover the two distant tiles, the row of three, a box exactly at the limit and one entry above it, and a single tile larger than the limit. In every case each missing tile should appear in exactly one job. A last check should confirm that a negative value throws and leaves the previous limit in place.

@@ -2,7 +2,8 @@
  * Turns a batch of requested tiles into the set to keep, reusing instances from a
  * DirectoryProvider cache and handing the rest to a ConfigEditor worker. AttachToolbar looks each
  * request up in the cache, passes flagged hits straight through, and gathers those the ServerStack
- * reports as new into one NetworkSettings job covering their joint bounding box. The worker calls
+ * reports as new into NetworkSettings jobs, each covering the joint bounding box of its tiles: one
+ * job by default, possibly several when MaxJobPixels limits the box. The worker calls
  * back through three events: FormatTreeNode resets a job's tiles and has their editor replace
  * options, CloseReference has the editor drop the job and returns its tiles to the cache, and
  * OrderStream notifies the flyout. Dispose waits on the worker before emptying the cache.
@@ -40,6 +41,23 @@
 
         internal bool PublishTreeNode => worker.CopyIcon;
 
+        int maxJobPixels;
+
+        /// <summary>
+        /// Largest bounding box of one job, in ints of its buffer; 0, the default, means no limit.
+        /// A single tile above the limit still gets a job of its own.
+        /// </summary>
+        internal int MaxJobPixels
+        {
+            get => maxJobPixels;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxJobPixels = value;
+            }
+        }
+
         internal Dictionary<long, MenuItemAttribute> AttachToolbar(Dictionary<long, MenuItemAttribute> fTemp, 
         ServerStack itmBeg, int pxScale, double modelOffX, double modelOffY)
         {
@@ -74,18 +92,19 @@
                 fNew.Add(teIn.SplitDrive, teIn);
             }
 
-            if (missingTe.Count > 0)
-            {
-                // Only the first missing tile's EnableVector picks the path; if it is neither
+            // No missing tiles give no jobs; without a limit all of them share one.
+            foreach (List<MenuItemAttribute> jobTe in SplitMissing(missingTe))
+            {
+                // Only the EnableVector of the job's first tile picks the path; if it is neither
                 // ClientStream nor ActivityDesigner, dx12T is null and reading RebuildStore
                 // throws.
-                ClientStream tmpAct = missingTe[0].EnableVector as ClientStream;
+                ClientStream tmpAct = jobTe[0].EnableVector as ClientStream;
 
                 if (tmpAct != null)
                     tmpAct.SplitIcon();
 
                 //now collect Act properties in an array
-                int[] actPropT = Reduce(missingTe);
+                int[] actPropT = Reduce(jobTe);
                 SelectionDesigner dx12Act = null;
                 FormLayout mdlCon = null;//mdlCon is NOT too be messed with, it's only a copy of existing!
 
@@ -96,7 +115,7 @@
                 }
                 else
                 {
-                    ActivityDesigner dx12T = missingTe[0].EnableVector as ActivityDesigner;
+                    ActivityDesigner dx12T = jobTe[0].EnableVector as ActivityDesigner;
                     PackageResolver actGrp = dx12T.RebuildStore.RebuildCondition.PublishTreeNode;
                     GroupList actPane = dx12T.RebuildStore.LoadDirectory;
                     int actInd = actGrp.IncreaseAssistant.IndexOf(actPane);
@@ -120,7 +139,7 @@
                 //new Dx11 (downloaded), must create a new Dx12 counterpart
                 buffer = EnablePage(actPropT);
 
-                NetworkSettings addTe = new NetworkSettings(flyout.ExitToolbar, missingTe,actPropT, modelOffX, modelOffY, dx12Act, mdlCon,buffer)
+                NetworkSettings addTe = new NetworkSettings(flyout.ExitToolbar, jobTe,actPropT, modelOffX, modelOffY, dx12Act, mdlCon,buffer)
                 {
                     OpenDockingPane = pxScale,
                     BuildSymbol = batchNumber++
@@ -220,6 +239,62 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Shares the missing tiles out over jobs: each tile joins the first job whose box stays
+        /// within maxJobPixels, or opens a new one. Tile order is kept inside each job.
+        /// </summary>
+        List<List<MenuItemAttribute>> SplitMissing(List<MenuItemAttribute> missTes)
+        {
+            List<List<MenuItemAttribute>> jobs = new List<List<MenuItemAttribute>>();
+            if (missTes.Count == 0)
+                return jobs;
+
+            if (maxJobPixels == 0)
+            {
+                jobs.Add(missTes);
+                return jobs;
+            }
+
+            List<int[]> boxes = new List<int[]>();
+            foreach (MenuItemAttribute teIn in missTes)
+            {
+                List<MenuItemAttribute> single = new List<MenuItemAttribute> { teIn };
+                int[] tileBox = Reduce(single);
+                bool placed = false;
+
+                for (int i = 0; i < jobs.Count && !placed; i++)
+                {
+                    int[] joint = JoinBoxes(boxes[i], tileBox);
+                    if (CountPixels(joint) <= maxJobPixels)
+                    {
+                        jobs[i].Add(teIn);
+                        boxes[i] = joint;
+                        placed = true;
+                    }
+                }
+
+                if (!placed)
+                {
+                    jobs.Add(single);
+                    boxes.Add(tileBox);
+                }
+            }
+            return jobs;
+        }
+
+        // Boxes hold minX, minY, maxX, maxY in slots 0 to 3, as Reduce fills them.
+        static int[] JoinBoxes(int[] a, int[] b)
+        {
+            return new int[] { Math.Min(a[0], b[0]), Math.Min(a[1], b[1]),
+                Math.Max(a[2], b[2]), Math.Max(a[3], b[3]) };
+        }
+
+        // Same size as EnablePage allocates, but in long so that distant tiles can't overflow it.
+        static long CountPixels(int[] box)
+        {
+            return ((long)box[2] - box[0] + 1) * ((long)box[3] - box[1] + 1);
+        }
+
         public void Dispose()
         {
             // worker.ShowContext receives the event and Wait blocks until it is set, so handlers
